Usage tracking can end up with a broken XML file that never recovers. When the tracking file already exists but is empty or was cut off, adding an event still splices it in as if a complete document were there. The result has no proper root, or has the event in the wrong place, and later events pile onto it. An existing file that does not end in a closing tag should instead be replaced by a fresh, complete document holding the new event, giving up its unreadable content. Files that do end in one must keep gaining events exactly as today.

Add has two ways to store an event. If the temp file does not exist, it saves the whole document. If it does exist, it opens the file, looks backwards for the last '<', and writes the event's XML there, followed by the text it found from that point on. The second way assumes the last '<' opens the closing tag of the root. Nothing checks this, so existence alone decides whether a file can be spliced.

An empty file shows the problem best. Its Size is 0, so Position is 0 after the seek to the end, and the loop body never runs. The tail bt stays "" and the event's XML is written at offset 0. The file now holds a bare event with no document around it. The next event then goes in front of whatever tag comes last in that fragment, which is probably inside the first event. Since the file exists from then on, the branch that would write a proper document is never taken again.

A cut-off file goes wrong in a similar way. Take the eight bytes `<a><b>12`: the last '<' is at offset 3, so the present lines write the event there and put `<b>12` back after it. The outer element is still open, and the new event sits before a half-finished one. The file was malformed before and remains malformed, only longer.

The walk itself has two weak spots at the edges. It begins at the end of the file, where Read has nothing to deliver, and then steps back twice, so the very last byte is never examined. It also stops as soon as Position reaches 0, before looking at the byte there. For `<a>` it goes from 3 to 1, reads the 'a', moves to 0 and leaves, so it lands on the right offset only by accident. With a single byte in the file, the second backward seek aims before the start. That probably raises, and the surrounding catch drops the event, this time and every time after.

I want the decision to rest on what the file ends with. The walk now counts an offset bp down from Size, seeks to it and reads one byte, so every byte is examined, including the first and the last, and no seek goes below 0. The tail is collected from bp as before. The splice happens only if that tail starts with `</` and, ignoring trailing whitespace, ends with '>'. The whitespace allowance matters because a document saved with a line break at the end is perfectly healthy.

When the tail fails that check, the whole document is saved, just as when there is no file. That document already contains the event, because it was added to bw earlier, so nothing has to be built specially. The save has to come after the finally that frees the stream, because the file is opened without any sharing mode and a save while it is held would probably fail. I rely on SaveToFile overwriting an existing file, which is the usual meaning of such a method but is worth checking for TTrackingXml.

Two other routes come to mind. Leaving a damaged file alone and skipping the event would avoid overwriting anything, but tracking would then stay silent for as long as that file exists. Parsing the file fully on each event would be the strictest test, yet it gives up the point of the splice, which is to avoid handling the whole document for one action. Checking the tail costs almost nothing for a healthy file. The price is that whole events in a cut-off file are lost, but an XML reader would refuse that file anyway.

The check has a limit I accept. A file cut off immediately after the closing tag of an inner element also ends in `</...>`, so it still counts as complete, and so may a fragment left behind by the empty-file case. Telling those apart needs the root's name, which Add does not have at hand. A root written as a self-closing tag, on the other hand, now comes out right: it fails the check, and since it holds no events, replacing it loses none.

Healthy files are untouched by all this. For `<a>1</a>` both the present walk and the new one stop at offset 4 with a tail of `</a>`, and the same bytes are written at the same place. Errors are treated as they are now as well: if opening or writing raises, control goes to the catch, which skips the save too, so a file that is merely locked is not replaced by mistake.

A test should call Add against a prepared temp file and load the result as XML. An empty file, a one-byte file, `<a>` and `<a><b>12` should each become a complete document with exactly one event. A file made by a first Add should hold two events in order after a second one, also when a line break has been appended in between.

@@ -1,7 +1,8 @@
 /*
  * Nested class z drives usage tracking. Tracking decides whether tracking is on, using stored
  * settings and, when needed, a confirmation dialog. Add writes one event to a tracking XML file,
- * but only when tracking is on. Because Add calls Tracking(false) first, the first recorded action
+ * but only when tracking is on. An existing file that does not end in a closing tag is replaced by
+ * a new document. Because Add calls Tracking(false) first, the first recorded action
  * can be what opens the dialog. Both methods go through the shared TTrackingManager.FInstance,
  * which Init fills, so Init must run before either of them.
  */
@@ -62,44 +63,51 @@
 						if (!string.IsNullOrEmpty(bx)) {
 							try {
 								Borland.Vcl.Units.SysUtils.ForceDirectories(Borland.Vcl.Units.SysUtils.ExtractFilePath(bx));
-								// A new file receives the whole document. An existing file
-								// receives only the new event, spliced in just before its final
-								// tag.
-								if (!Borland.Vcl.Units.SysUtils.FileExists(bx)) {
-									bw.SaveToFile(bx);
-								}
-								else {
+								// An existing file receives only the new event, spliced in just
+								// before its final closing tag. Without a file, or when the file
+								// does not end in such a tag, the whole document is saved.
+								bool bq = Borland.Vcl.Units.SysUtils.FileExists(bx);
+								if (bq) {
 									@as = new TFileStream(bx, fmOpenReadWrite);
 									try {
-										@as.Seek(0L, TSeekOrigin.soEnd);
-										// Walks back from the end one byte at a time. Each Read
-										// moves forward by one, so two backward seeks reach the
-										// previous byte. On a match only the Read is undone, which
-										// leaves Position on the last '<'.
-										while (@as.Position > 0) {
+										// Walks back from the end and looks at every byte, the
+										// first one of the file included. Leaves bp on the last
+										// '<', or on 0 when there is none.
+										long bp = @as.Size;
+										while (bp > 0) {
+											bp = bp - 1;
+											@as.Seek(bp, TSeekOrigin.soBeginning);
 											@as.Read(ref bz, 1);
-											@as.Seek(-1L, TSeekOrigin.soCurrent);
 											if (bz == '<') {
 												break;
 											}
-											@as.Seek(-1L, TSeekOrigin.soCurrent);
 										}
 										by = e.Xml;
-										// Keeps the closing text from the found '<' on, writes the
-										// event there and puts the closing text back after it.
-										long bp = @as.Position;
+										// Keeps the text from the found '<' on.
+										@as.Seek(bp, TSeekOrigin.soBeginning);
 										string bt = "";
 										while (@as.Position < @as.Size) {
 											@as.Read(ref bz, 1);
 											bt = bt + bz;
 										}
-										@as.Seek(bp, TSeekOrigin.soBeginning);
-										byte[] bb = System.Text.Encoding.UTF8.GetBytes(by + bt);
-										@as.Write(bb, bb.Length);
+										// Only a closing tag at the end can take the event in
+										// front of it. Anything else is an empty or cut-off file.
+										bq = bt.StartsWith("</", System.StringComparison.Ordinal) && bt.TrimEnd().EndsWith(">", System.StringComparison.Ordinal);
+										if (bq) {
+											// Writes the event over the closing tag and puts the
+											// tag back after it.
+											@as.Seek(bp, TSeekOrigin.soBeginning);
+											byte[] bb = System.Text.Encoding.UTF8.GetBytes(by + bt);
+											@as.Write(bb, bb.Length);
+										}
 									}
 									finally {
 										@as.Free();
 									}
+								}
+								// Runs after the stream is freed, so the file is no longer held.
+								if (!bq) {
+									bw.SaveToFile(bx);
 								}
 							}
 							catch (System.Exception) {
